The observer frame dialog can hand back a frame nobody chose. If a device uses a camera frame that the library does not offer, opening the dialog and confirming straight away does not return that frame: the dialog may answer with the first library entry or fail on the lookup. Confirming without picking anything should return the frame the dialog was opened with.

Code that opens the dialog should also be able to follow the choice while the user browses, so a view can be previewed before it is confirmed. Confirming by button or double-click must keep working as it does.

The dialog keeps its whole idea of a choice in one integer, m_lastSelected. The comment on it says it stays 0 until a selection arrives, so accepting early reports the first frame. That is a reasonable default for a dialog opened cold, but this one is normally opened for something that already has a frame. The device component passes its current TypeCameraFrame to InitDialog once the dialog reports it has finished initialising, and InitDialog only uses that value to work out a list position for the inner dialog. The frame itself is then forgotten.

The clearest failure is a frame that is not in the map. Suppose the library offers A, B and C at positions 0, 1 and 2, and the device is on D. InitDialog computes -1 and passes it to SetSelectedItemID. If the inner dialog does not raise a selection for that, m_lastSelected is still 0 and OK reports A, so a confirmation that should change nothing changes the device's frame. If it does raise one with -1, the lookup m_controllerType[-1] throws a KeyNotFoundException. Neither answer is D, which is the only one that makes sense.

Frames that are in the map are less certain. For a device on C, InitDialog computes 2, and OK gives C only if SetSelectedItemID echoes the position back through the selection handler. It probably does, but nothing in this class guarantees it, and a dialog used a second time would otherwise still carry the position from the previous round. I would rather have InitDialog establish the choice itself than lean on that echo.

The second half of the need is that browsing is silent. OnSelectionChanged stores the index and stops there, so if the user moves from C to B, a listener learns nothing until OK or a double-click. Since this class is the one that can translate positions into camera frames, it is the right place to announce the move in terms of frames. I add a CameraFrameChanged event for that, carrying the same type as OkButtonClicked so a preview handler looks just like a confirm handler.

For the state I keep m_lastSelected as the position and add the opening frame beside it, with a flag saying whether one was given. Replacing the index with a single current frame field is tempting, but then a cold dialog needs a starting value, and an empty library would end up reporting a default value as if it were real. With a position plus a fallback, TryGetCurrentFrame can answer honestly: the mapped frame if the position is known, otherwise the opening frame, otherwise false. A cold dialog still sits at 0 and still reports the first frame.

Simply clamping -1 to 0 in InitDialog would avoid the exception, but it would make the wrong answer permanent. Adding the unknown frame to the map is no better, because the positions have to match what the inner dialog displays. Remembering the frame separately leaves that correspondence alone, and SetSelectedItemID keeps receiving exactly the -1 it receives today.

Order matters in InitDialog. The opening frame and the position are stored before SetSelectedItemID is called, so if the inner dialog echoes the same position, the choice before and after is identical and no preview is raised. Opening the dialog on C should not look like a user action. If the inner dialog instead answers an unknown frame by selecting position 0, that is a real move to A: the listener hears about it and OK returns A, in keeping with what the list then has selected.

OnSelectionChanged compares the frame before and after storing the index, not the indices. Two entries carrying an equal frame therefore count as one choice, and clicking B twice announces it once. I compare through EqualityComparer.Default, the same notion of equality Array.IndexOf uses for the position, so the two cannot disagree. A cleared selection arriving as -1 falls back to the opening frame and announces it if it differs from what was chosen, which lets a preview return to where it started.

Confirming goes through AcceptCurrentFrame for both the button and the double-click. The device component subscribes the same handler to OkButtonClicked and DoubleClicked, so raising both would run it twice for one gesture; double-click keeps raising only OkButtonClicked. When there is no known position and no opening frame, confirming now raises nothing where the lookup used to throw. That is a visible difference, but there is no frame to report in that case, and inventing one would recreate the original fault.

Tests should open with D against A, B, C and expect D on OK and on double-click, with the inner dialog both echoing -1 and staying quiet. They should open with C, expect no CameraFrameChanged from opening, then select B twice and expect a single announcement of B and B on confirmation. A cold dialog should still confirm A, and one that receives -1 without an opening frame should raise nothing. It is also worth checking that a second InitDialog discards the earlier selection, since a reused dialog is where a stale position would go unnoticed.

@@ -9,10 +9,11 @@
     /// Wraps a LibraryDialog to choose a camera frame type from an observer mode library. Awake
     /// maps each list index to the library's camera frame in library order and subscribes to the
     /// inner dialog's events. OnDestroy removes those handlers. InitDialog turns a camera frame
-    /// back into a list position to preselect it. Selection only records the index; on accept or
-    /// double-click the frame at that index is raised through OkButtonClicked, so both actions
-    /// reach subscribers of that one event. FinishedInitDialog forwards the inner dialog's signal
-    /// with this component.
+    /// back into a list position to preselect it and keeps the frame as the opening choice. A
+    /// selection replaces that choice and is announced through CameraFrameChanged if the frame
+    /// differs. On accept or double-click the current choice is raised through OkButtonClicked, so
+    /// both actions reach subscribers of that one event. FinishedInitDialog forwards the inner
+    /// dialog's signal with this component.
     /// </summary>
     public class ObserverFrameTypeDialog : MonoBehaviour
     {
@@ -21,10 +22,21 @@
 
         private Dictionary<int, ManipulatorComplement.CameraFrame> m_controllerType;
         /// <summary>
-        /// Stays 0 until a selection arrives, so accepting before any selection reports the first
-        /// frame.
+        /// List position of the current choice. Stays 0 until InitDialog or a selection sets it, so
+        /// accepting before either reports the first frame. A position outside the map stands for
+        /// the opening frame.
         /// </summary>
         private int m_lastSelected;
+        /// <summary>
+        /// Frame last passed to InitDialog. Only meaningful while m_hasOpeningFrame is true.
+        /// </summary>
+        private ManipulatorComplement.CameraFrame m_openingFrame;
+        private bool m_hasOpeningFrame;
+        /// <summary>
+        /// Raised while the user browses, each time the current choice becomes a different frame.
+        /// The frame passed to InitDialog is not announced, as the caller already knows it.
+        /// </summary>
+        public event Action<ManipulatorComplement.CameraFrame> CameraFrameChanged;
         public event Action<ManipulatorComplement.CameraFrame> OkButtonClicked;
         public event Action<ManipulatorComplement.CameraFrame> DoubleClicked;
         public event Action<ObserverFrameTypeDialog> FinishedInitDialog;
@@ -56,25 +68,43 @@
         {
             // A frame not in the map gives -1, which is passed on to SetSelectedItemID.
             int l_index = Array.IndexOf(m_controllerType.Values.ToArray(), p_cameraFrame);
+            // Recorded before the inner dialog is told, so that a selection it raises for the same
+            // position is not announced as a change.
+            m_openingFrame = p_cameraFrame;
+            m_hasOpeningFrame = true;
+            m_lastSelected = l_index;
             m_item.SetSelectedItemID(l_index);
         }
 
 
         void OnSelectionChanged(int p_index)
         {
+            bool l_hadFrame = TryGetCurrentFrame(out ManipulatorComplement.CameraFrame l_previous);
             m_lastSelected = p_index;
+
+            if (!TryGetCurrentFrame(out ManipulatorComplement.CameraFrame l_current))
+            {
+                return;
+            }
+
+            if (l_hadFrame && EqualityComparer<ManipulatorComplement.CameraFrame>.Default.Equals(l_previous, l_current))
+            {
+                return;
+            }
+
+            CameraFrameChanged?.Invoke(l_current);
         }
 
         void OnDoubleClicked()
         {
            // Raises OkButtonClicked, not DoubleClicked, so double-click behaves like OK for
            // subscribers.
-           OnOkButtonClicked(m_controllerType[m_lastSelected]); 
+           AcceptCurrentFrame();
         }
 
         void OnOkButtonClicked(GARTATRO.RuntimeEditor.DialogContent p_obj)
         {
-            OnOkButtonClicked(m_controllerType[m_lastSelected]);
+            AcceptCurrentFrame();
         }
 
         void OnOkButtonClicked(ManipulatorComplement.CameraFrame p_cameraFrame)
@@ -87,6 +117,26 @@
             DoubleClicked?.Invoke(p_cameraFrame);
         }
 
+        void AcceptCurrentFrame()
+        {
+            // Without a known position or an opening frame there is nothing to report.
+            if (TryGetCurrentFrame(out ManipulatorComplement.CameraFrame l_cameraFrame))
+            {
+                OnOkButtonClicked(l_cameraFrame);
+            }
+        }
+
+        bool TryGetCurrentFrame(out ManipulatorComplement.CameraFrame p_cameraFrame)
+        {
+            if (m_controllerType.TryGetValue(m_lastSelected, out p_cameraFrame))
+            {
+                return true;
+            }
+
+            p_cameraFrame = m_openingFrame;
+            return m_hasOpeningFrame;
+        }
+
         void OnFinishedInitDialog()
         {
             FinishedInitDialog?.Invoke(this);
